The 0.6.10 migrator that fills in missing offsets in slot:channel:offset references is harder to follow than its job warrants. The rule for which values need an offset is buried in the conversion loop. The direction and data type lookup is spread over three fields and the constructor. The value cleanup wraps its loop in a redundant check, and long qualified type names crowd the signatures. Simplify and de-duplicate it so each rule is stated once and is easy to check. Migrated strings, database updates, log messages and exceptions must stay exactly as they are.

This migrator decides, for each value in a parameter string, whether the offset field still has to be filled in, and then works that offset out from the module at the slot. The logic is sound, but it is laid out so that a reader has to hold several unrelated details at once. Since it rewrites stored project data, I want the layout improved with no difference in what it produces.

The first awkward spot is the lookup from direction and data type to an IoType. Two inner dictionaries are built by field initializers, while the outer one is declared without a value at the top and filled in the constructor. Seeing what Input with SINT gives means reading three separate places. The inner dictionaries seem to exist only to be handed to the outer one, so their two field names add nothing.

I fold the three fields into a single nested initializer on _maps. The keys and values are the same: DI gives DigitalInputModule or DigitalOutputModule, and SINT and UINT give the analog counterparts. The constructor body then has nothing left to do and only passes its arguments to the base. The summary above the field, which says that any other pair makes the lookup throw KeyNotFoundException, remains true because no entry is added or dropped.

One could go further and replace the nested dictionary with a method that tests the direction and then the data type. I decide against it. An unsupported pair would then need an explicit throw written to imitate the dictionary, and a careless default branch would quietly turn an unsupported type into an analog one. The table states exactly which pairs are supported, and keeping it preserves the exception for free.

The second awkward spot is the condition in the loop. It joins three tests: the value contains a colon, it is not the plain no-reference form, and it ends with -1. Only a trailing comment explains what the combination means. I move it into a small predicate, IsMissingOffset, so that the loop reads as a question with an answer. The tests keep their order and their comparison modes, including the invariant culture comparison and the plain EndsWith.

The loop also copies value into noReferenceValue and overwrites it on the next statement. One assignment from CleanNoReferenceValue does the same. I keep the local's name even though it is not a great one, because the rest of the loop body refers to it and renaming it would spread the change over lines that gain nothing from it.

The third spot is CleanNoReferenceValue. It replaces -1:-3:-1, splits the result, checks that there are more than three fields, and then runs a while loop whose own condition checks the same thing again. The outer check only avoids a join that would give back the same text, since splitting on a colon and joining with a colon is lossless. I drop it, let the while condition stand alone, and return early for the special form.

Take -1:-3:-1 as an example. Under the present lines it becomes -1:-1:-1, splits into three fields, skips the trimming and is returned as -1:-1:-1. The loop condition then rejects it because it equals the no-reference form, so it is added unchanged from there. Under the new lines the early return gives the same -1:-1:-1, and IsMissingOffset answers false for the same reason.

Now take 2:5:-1:-1. Today it has four fields, so the trimming loop removes the last one and stops at three, giving 2:5:-1, which passes the condition and goes on to be converted. The new loop makes the same single removal and the predicate answers true. By contrast, 2:5:-1:7 keeps all four fields in both forms, because its last field is not -1, and it is then passed through because it does not end with -1.

The text -1:-1:-1 is at present written out both in the cleanup and in the loop condition, and the two have to agree for the special form to be skipped. I give it one private constant, NoReference, used on both sides. The summary on the cleanup method speaks of the caller's check, which now lives in the predicate, so I reword that sentence to point there.

The module type selection is a declared variable followed by an if and an else that each assign it. A conditional expression says the same in one statement. Only the chosen branch is evaluated, so a G30 still goes through GetG30ModuleType with the processor slot, and anything else through GetCp30ModuleType with the RTU id and the project connection. I considered a separate helper for this, but it would need almost as many parameters as the call it hides.

The fully qualified direction type appears in the map, the method signature, the Unspecified test and FixDirection. It is probably qualified because the short name clashes with another type in an imported namespace, so simply dropping the prefix is risky. An alias, IsaGrafDirection, avoids any such clash and still denotes the identical type, so the override keeps matching its base. Importing System.Data.OleDb shortens the connection parameters in the same way, and the data type parameter can use the short name the maps already rely on.

Some things I leave alone on purpose. The direction is still fixed only when a value actually needs an offset, so the update of the Symbols table happens under the same circumstances as now. The RTU id and type are still looked up inside the branch. Moving those lookups out of the loop would run them for strings that need no conversion at all, and that is a change of behaviour rather than a tidier layout.

A test should pin the strings that come out. The useful cases are a plain -1, which has no colon and passes through; -1:-3:-1, which becomes -1:-1:-1; 2:5:-1:-1, which must give the same result as 2:5:-1; 2:5:-1:7, which passes through whole; and a value such as 2:5:3 that already has its offset. Running both an Input and an Output symbol for DI, SINT and UINT covers the merged table, and an unsupported data type should still end in KeyNotFoundException.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.OleDb;
 using Zalnemex.Utilities.Logging;
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.IsaGrafCs;
 using RtuAdmin.App.Utilities;
 using RtuAdmin.Dictionary;
+using IsaGrafDirection = RtuAdmin.App.IsaGrafCs.DataDirection;
 
 namespace RtuAdmin.App.Migration.Migrators
 {
@@ -23,52 +25,51 @@
         /// only DI, SINT and UINT within each, so any other pair makes the lookup at the offset
         /// step throw KeyNotFoundException.
         /// </summary>
-        private readonly IDictionary<RtuAdmin.App.IsaGrafCs.DataDirection, IDictionary<DataType, IoType>>
-            _maps;
+        private readonly IDictionary<IsaGrafDirection, IDictionary<DataType, IoType>> _maps =
+            new Dictionary<IsaGrafDirection, IDictionary<DataType, IoType>>
+            {
+                {
+                    IsaGrafDirection.Input, new Dictionary<DataType, IoType>
+                    {
+                        {DataType.DI, IoType.DigitalInputModule},
+                        {DataType.SINT, IoType.AnalogInputModule},
+                        {DataType.UINT, IoType.AnalogInputModule},
+                    }
+                },
+                {
+                    IsaGrafDirection.Output, new Dictionary<DataType, IoType>
+                    {
+                        {DataType.DI, IoType.DigitalOutputModule},
+                        {DataType.SINT, IoType.AnalogOutputModule},
+                        {DataType.UINT, IoType.AnalogOutputModule},
+                    }
+                },
+            };
 
-        private readonly IDictionary<DataType, IoType> _inputDataTypeToIoTypeMap = new Dictionary<DataType, IoType>
-        {
-            {DataType.DI, IoType.DigitalInputModule},
-            {DataType.SINT, IoType.AnalogInputModule},
-            {DataType.UINT, IoType.AnalogInputModule},
-        };
-
-        private readonly IDictionary<DataType, IoType> _outputDataTypeToIoTypeMap = new Dictionary<DataType, IoType>
-        {
-            {DataType.DI, IoType.DigitalOutputModule},
-            {DataType.SINT, IoType.AnalogOutputModule},
-            {DataType.UINT, IoType.AnalogOutputModule},
-        };
+        // A value that refers to no slot, channel or offset at all.
+        private const string NoReference = "-1:-1:-1";
 
         public Migrator000610Dnp3FixOffset(string projectPath, IReport report, ILogger logger)
             : base(projectPath, report, logger.GetChild("000610"))
         {
-            _maps = new Dictionary<RtuAdmin.App.IsaGrafCs.DataDirection, IDictionary<DataType, IoType>>
-            {
-                { RtuAdmin.App.IsaGrafCs.DataDirection.Input, _inputDataTypeToIoTypeMap }, 
-                { RtuAdmin.App.IsaGrafCs.DataDirection.Output, _outputDataTypeToIoTypeMap }, 
-            };
         }
 
         public string Description { get { return "Build offset field in <SlotCard>:<Channel>:<Offset> references."; } }
 
         public SchemaVersion ToVersion { get { return new SchemaVersion(0, 6, 10); } }
 
-        internal override string MigrateParametersString(string name, string[] values, bool channelOffsetFormat, RtuAdmin.Dictionary.DataType dataType, string type, RtuAdmin.App.IsaGrafCs.DataDirection direction, int processorSlotId, MigratingProjectConnection projectDatabaseConnection, System.Data.OleDb.OleDbConnection isagrafDatabaseConnection)
+        internal override string MigrateParametersString(string name, string[] values, bool channelOffsetFormat, DataType dataType, string type, IsaGrafDirection direction, int processorSlotId, MigratingProjectConnection projectDatabaseConnection, OleDbConnection isagrafDatabaseConnection)
         {
             var newValues = new List<string>();
             foreach (var value in values)
             {
-                var noReferenceValue = value;
                 // Normalizing first drops trailing -1 fields beyond the third before the check
                 // below, so '2:5:-1:-1' is treated like '2:5:-1'.
-                noReferenceValue = CleanNoReferenceValue(noReferenceValue);
+                var noReferenceValue = CleanNoReferenceValue(value);
 
-                if (noReferenceValue.Contains(":") &&
-                    !noReferenceValue.Equals("-1:-1:-1", StringComparison.InvariantCulture) &&
-                    noReferenceValue.EndsWith("-1")) // Has slot and channel but no offset.
+                if (IsMissingOffset(noReferenceValue)) // Has slot and channel but no offset.
                 {
-                    if (direction == RtuAdmin.App.IsaGrafCs.DataDirection.Unspecified)
+                    if (direction == IsaGrafDirection.Unspecified)
                     {
                         // direction is a parameter, so the value found here is kept for the
                         // remaining values of this symbol, and the database update runs at most
@@ -82,17 +83,11 @@
 
                     var rtuId = GetRtuId(processorSlotId);
                     var rtuType = GetRtuType(rtuId);
-                    RTUModuleType moduleType;
                     // G30 module types are looked up by processor slot; other RTU types are looked
                     // up by RTU id through the project database.
-                    if (rtuType == RtuTypes.G30)
-                    {
-                        moduleType = GetG30ModuleType(processorSlotId, oldSlot);
-                    }
-                    else
-                    {
-                        moduleType = GetCp30ModuleType(rtuId, oldSlot, 0, projectDatabaseConnection);
-                    }
+                    RTUModuleType moduleType = rtuType == RtuTypes.G30
+                        ? GetG30ModuleType(processorSlotId, oldSlot)
+                        : GetCp30ModuleType(rtuId, oldSlot, 0, projectDatabaseConnection);
 
                     var newpoints = ModulePointsFactory.GetModulePointTypes(rtuType, moduleType);
                     // Example: '2:5:-1' gives slot 2 and channel 5, and the layout is asked for
@@ -116,14 +111,14 @@
             return string.Join(",", newValues.ToArray());
         }
 
-        private RtuAdmin.App.IsaGrafCs.DataDirection FixDirection(string name, System.Data.OleDb.OleDbConnection isagrafDatabaseConnection)
+        private IsaGrafDirection FixDirection(string name, OleDbConnection isagrafDatabaseConnection)
         {
             // Any name containing AI or BI is treated as input and every other name as output;
             // single quotes in the name are doubled so it stays one SQL string literal when
             // written back to the IsaGraf Symbols table.
             var direction = name.Contains("AI") || name.Contains("BI")
-                               ? RtuAdmin.App.IsaGrafCs.DataDirection.Input
-                               : RtuAdmin.App.IsaGrafCs.DataDirection.Output;
+                               ? IsaGrafDirection.Input
+                               : IsaGrafDirection.Output;
             var statement = string.Format("UPDATE Symbols SET RefDirection = {0} WHERE Name= '{1}'", (int)direction, name.Replace("'", "''"));
             DbUtil.DoCommand(statement, isagrafDatabaseConnection);
             Logger.Debug("Updated symbol '{0}' direction to {1}.", name, direction);
@@ -131,27 +126,33 @@
         }
 
         /// <summary>
-        /// '-1:-3:-1' is mapped to the plain no-reference form, so the caller's '-1:-1:-1' check
-        /// skips it. After that, only trailing '-1' fields past the third are removed: '2:5:-1:-1'
+        /// '-1:-3:-1' is mapped to the plain no-reference form, so the IsMissingOffset check
+        /// skips it. Otherwise, only trailing '-1' fields past the third are removed: '2:5:-1:-1'
         /// becomes '2:5:-1', while '2:5:-1:7' keeps all four fields.
         /// </summary>
         private static string CleanNoReferenceValue(string value)
         {
-            if (value.Equals("-1:-3:-1")) value = "-1:-1:-1";
+            if (value.Equals("-1:-3:-1")) return NoReference;
 
-            var temp = new List<string>(value.Split(':'));
-            if (temp.Count > 3)
+            // Get rid of extra parameters.
+            var fields = new List<string>(value.Split(':'));
+            while (fields.Count > 3 && fields[fields.Count - 1].Equals("-1", StringComparison.InvariantCulture))
             {
-                // Get rid of extra parameters.
-                while (temp.Count > 3 && temp[temp.Count - 1].Equals("-1", StringComparison.InvariantCulture))
-                {
-                    temp.RemoveAt(temp.Count - 1);
-                }
-
-                value = string.Join(":", temp.ToArray());
+                fields.RemoveAt(fields.Count - 1);
             }
 
-            return value;
+            return string.Join(":", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Expects a value normalized by CleanNoReferenceValue. True when the value is a reference
+        /// whose last field is still -1, so the offset has to be filled in.
+        /// </summary>
+        private static bool IsMissingOffset(string value)
+        {
+            return value.Contains(":") &&
+                   !value.Equals(NoReference, StringComparison.InvariantCulture) &&
+                   value.EndsWith("-1");
         }
 
         protected override bool ModuleRequiresMigration(string moduleIsaGrafFolderName, MigratingProjectConnection conn)
